Two waits in the recording tests last longer than they need to. The wait used by the windowed UI tests sleeps even when the round of UI jobs it has just run already met its condition. The stop-and-save test always pauses for half a second, whether or not any samples have arrived. Both should move on as soon as their condition holds, with the same time limits and no weaker checks, so the suite runs faster.

Pump is the loop that the windowed tests sit in, so its cost is paid on every wait. Today each round runs the pending UI jobs, sleeps 20 ms, and only then looks at the condition again. When the jobs themselves bring the condition about, which is probably the usual case for focus moving or a window opening, the sleep is pure loss. Leaving the loop also evaluates the condition a second time inside the final assert. That matters when the condition is not cheap; a caller that polls saved settings, for instance, would pay for an extra read.

Take a condition that becomes true in the first round of jobs. The present code evaluates it as false, runs the jobs, sleeps 20 ms, evaluates it as true, and then evaluates it again for the assert: three evaluations and at least 20 ms. If I look straight after the jobs and remember the answer, the same case takes two evaluations and no sleep. A condition that already holds on entry goes from two evaluations to one.

I considered simply shortening the 20 ms interval, but that only shrinks the waste and makes a slow wait evaluate its condition more often. Looking between the jobs and the sleep keeps it at one evaluation per round. It also means the answer reflects UI state the jobs have only just settled. The edge to watch is the timeout: the present loop looks once more after its last sleep, so something that comes true in those final 20 ms still passes. I keep that by letting the assert evaluate the condition again only when the remembered answer is false. A condition that never holds still fails after 10 seconds.

The stop-and-save test has the same fault in a blunter form. It sleeps 500 ms so that the extracted .vcax is not empty, yet nothing ties that figure to samples arriving. If they arrive after 100 ms, the other 400 ms are wasted; if they take 700 ms, the test stops the recording too early and the sleep has not done its job. The working folder is already captured in folder, so I can take the size of its .vcax and use WaitFor until the file has grown. I compare with the starting size and not with zero, because the file may well hold a header before any sample is written. How soon the growth shows depends on how often the writer flushes, which still has to be checked; if it flushes rarely, this wait could outlast the old half second, but it would then be waiting for the very thing the test needs.

No new test is called for, since these are the tests themselves. What has to hold is that the stop still comes only after data is on disk, and that Pump still fails when its condition is never met. The comments on both waits describe the old behaviour, so they change too.

@@ -340,8 +340,11 @@
         // Captured while recording, because the property refers to the current recording and the
         // folder is gone after the stop.
         var folder = WorkingDirectory.CurrentRecordingWorkingDirectory!.Path;
-        // Half a second of samples, so that the extracted .vcax below is not empty.
-        Thread.Sleep(500);
+        // Goes on as soon as samples have reached the working .vcax, so that the extracted one
+        // below is not empty. Growth is what counts, since the file may start with a header.
+        string vcax = Directory.GetFiles(folder, "*.vcax").Single();
+        long size = new FileInfo(vcax).Length;
+        WaitFor(() => new FileInfo(vcax).Length > size);
         StopRecording();
 
         Assert.False(Directory.Exists(folder));
@@ -586,15 +589,20 @@
 {
     private static void Pump(Func<bool> done)
     {
-        // Runs pending UI jobs every 20 ms until the condition holds or 10 seconds pass. The final
-        // assert fails the test if it never held.
+        // Runs pending UI jobs until the condition holds or 10 seconds pass. The condition is
+        // looked at right after the jobs, and only a round that did not meet it sleeps 20 ms.
         var stopwatch = Stopwatch.StartNew();
-        while (!done() && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
+        bool met = done();
+        while (!met && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
         {
             Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(20);
-        }
-        Assert.True(done());
+            met = done();
+            if (!met)
+                Thread.Sleep(20);
+        }
+        // After a timeout the condition gets one last look, for a change during the last sleep.
+        // The assert fails the test if it never held.
+        Assert.True(met || done());
     }
 
     [Fact]
